Several checks in the society tests assert that something is missing from a panel, such as the finished tutorial mission no longer being listed, no Go button on a reported request, or no "days over" notice on the library request. The helper that reads a panel's text answers an empty string when that panel is not open, so these negative checks also pass if the panel was never shown or has already closed. The helper should be able to insist that the panel is open, fail with a readable message naming the panel and what the screen shows, and these checks should use it.

The `panel` helper asks the Player for `show`, splits the output at each `\n[` and returns the piece that starts with the panel's name and a closing bracket, or an empty string when there is none. Its summary says so: "empty if it is not open". That suits positive checks. `Assert.Contains("Welcome to the Kingdom\n  Money x100", panel(s, "MissionListPanel"))` fails whether the text is absent or the panel is closed. Negative checks are another matter.

There are three negative checks in the mission tests. After the tutorial mission is reported, `Assert.DoesNotContain("Welcome to the Kingdom", panel(s, "MissionListPanel"))` is meant to show the mission gone from the list. After the bouquet request is reported, `Assert.DoesNotContain("GoButton", panel(s, "MissionReportPanel"))` is meant to show there is nowhere left to go. In the library test, `Assert.DoesNotContain(SystemText.MissionLeftDayOverWiala.GetText(), panel(s, "MissionReportPanel"))` is meant to show that the report is not late. Each passes on an empty string. If the report panel closes a frame early, or a flow change leaves the list closed, these checks keep passing and prove nothing.

Take the bouquet case. If `MissionReportPanel` is closed when the check runs, `panel` returns "" and `DoesNotContain("GoButton", "")` succeeds. With the new option, the same call fails with "MissionReportPanel is not open; the screen shows:" followed by the whole `show` output. When the panel is open and holds, for example, "A Bouquet, Please" and its buttons without a Go button, both versions return the same text and the check passes as before.

I will add an optional `open` parameter to `panel`, defaulting to false. With `open: true`, the helper asserts that the panel was found before returning its text. I considered the alternatives. An `Assert.NotEmpty` at each call site would repeat the same guard three times and give a poor message. Adding a separate `Session.Panel<T>() != null` assertion before each check would test a different thing than the text actually read, and the MissionListPanel case would need its own generic type. Making the helper strict by default is not possible: the people tests call `panel(s, "ProfilePanel")` and `panel(s, "FamilyTreeProfilePanel")` and rely on today's behaviour, and some code may well read a panel that may be closed. An optional parameter keeps every existing call compiling and returning exactly what it returns now.

The failure message includes the full `show` output. When such a check fails, the useful question is what was on screen instead, and the output is already in hand. The assertion is written as `!open || found != null`, so the default path never fails. The split and the search stay the same, so the text returned for an open panel is unchanged character for character.

The three negative call sites then pass `open: true`. In each, the panel should be open at that moment. The mission list was opened with the mission button, and `UpdateButtonClick` is called on it in the next statement, after a comment line. The bouquet's report panel has just been awaited with an `Until` on its header. The librarian's report panel has just been awaited until `PanelEnabled` is true. So the stricter checks should hold on a correct run and fail only when the premise really breaks. The positive `Contains` checks on panels do not need the option, because an empty string already fails them, so I leave them alone.

The doc comment has to change as well, because "empty if it is not open" is no longer the whole story. It will say that asking for an open panel turns a closed one into a failure, and why that matters for checks that something is absent.

Nothing else is affected. `useZone`, `travel`, `readGuide`, `missionDetails` and `talkToSomeone` are untouched, and the other partial files call `panel` with two arguments, which still binds to the default. No check is loosened: each of the three negative assertions keeps its expectation and gains a precondition. I will watch that the named argument reads naturally in the file's style, since the intent of `open: true` is clearer than a bare boolean at a call site.

@@ -21,9 +21,13 @@
 		return s.Command("press PlayerNamePlateCell/0");
 	}
 
-	/// <summary>An open panel's labels and buttons as the Player shows them (empty if it is not open).</summary>
-	static string panel(Session s, string name) {
-		return s.Command("show").Split("\n[").FirstOrDefault(p => p.StartsWith(name + "]")) ?? "";
+	/// <summary>An open panel's labels and buttons as the Player shows them (empty if it is not open). Asked for an open
+	/// one, a closed panel fails the test instead, so that a check that something is missing from it cannot pass for nothing.</summary>
+	static string panel(Session s, string name, bool open = false) {
+		string all = s.Command("show");
+		string found = all.Split("\n[").FirstOrDefault(p => p.StartsWith(name + "]"));
+		Assert.True(!open || found != null, name + " is not open; the screen shows:\n" + all);
+		return found ?? "";
 	}
 
 	[Fact]
@@ -175,7 +179,7 @@
 		s.Command("call MissionReportPanel CloseButtonClick");
 		Assert.Equal(money + 100, s.Me.Money);
 		Assert.True(s.Me.IsCompletedQuest(1));
-		Assert.DoesNotContain("Welcome to the Kingdom", panel(s, "MissionListPanel"));
+		Assert.DoesNotContain("Welcome to the Kingdom", panel(s, "MissionListPanel", open: true));
 		// then the shop guide: a worm bought at the grocer's, reported
 		s.Command("call MissionListPanel UpdateButtonClick");
 		s.Command("call AlertPanel Button1Click");
@@ -206,7 +210,7 @@
 		s.Command("press Report the request");
 		s.Command("call TalkPanel ListBackGroundClick");
 		s.Until(() => s.Command("show").Contains("[MissionReportPanel]\n  A Bouquet, Please"));
-		Assert.DoesNotContain("GoButton", panel(s, "MissionReportPanel"));	// reported: nowhere to go
+		Assert.DoesNotContain("GoButton", panel(s, "MissionReportPanel", open: true));	// reported: nowhere to go
 		s.Command("call MissionReportPanel CloseButtonClick");
 		PeopleSteps.Close(s);
 		Assert.True(s.Me.IsCompletedQuest(212));
@@ -227,7 +231,7 @@
 		s.Command("press Report a request");
 		s.Command("call TalkPanel ListBackGroundClick");
 		s.Until(() => Session.Panel<MissionReportPanel>()?.PanelEnabled == true);
-		Assert.DoesNotContain(SystemText.MissionLeftDayOverWiala.GetText(), panel(s, "MissionReportPanel"));
+		Assert.DoesNotContain(SystemText.MissionLeftDayOverWiala.GetText(), panel(s, "MissionReportPanel", open: true));
 		s.Command("call MissionReportPanel CloseButtonClick");
 		PeopleSteps.Close(s);
 		Assert.True(s.Me.IsCompletedQuest(204));
